The asset label service repeats itself in ways that make it harder to maintain. Every method that reads label HTML sets up the parser and blocks on the load in its own way, and splitting and joining labels each carry their own loop for moving a label's content, with the reason for its odd shape explained in only one of them. The method that places the asset code also holds all the QR and barcode drawing details. Please tidy this so each concern lives in one place. The HTML produced and the exceptions thrown must stay exactly as they are.

The weakness here is repetition around one small job: turning a string of label HTML into a document. GenerateLabels, SeparateLabels and JoinLabels each take Configuration.Default, build a BrowsingContext from it, call OpenAsync with the string as content, and block with GetAwaiter().GetResult(). JoinLabels does the last step twice, once for the first label and once per row. That is three setups and four blocking opens, all meaning the same thing.

The cost is not in the number of lines so much as in the decision hidden in them. Blocking synchronously on an async open is a deliberate choice, and only the one in GenerateLabels has a comment saying so. If the parser configuration ever has to change, it has to change identically in all three methods, because labels that one method writes are probably read back by another. I want that choice stated and made once.

So I introduce a private static ParseHtml that takes the markup and returns an IDocument. It uses the same default configuration, the same OpenAsync call and the same blocking wait. Since GetAwaiter().GetResult() stays, a failure in the open still surfaces as the original exception rather than wrapped in an AggregateException, which it would be if I switched to Result.

One detail does differ inside JoinLabels. Today a single browsing context opens the first label and then every row; with ParseHtml each string gets a context of its own. I could keep the shared context by passing it as a parameter, but then the callers would still be doing setup, which is the thing I want gone. The markup comes from a string under the default configuration, so nothing about parsing one label should depend on the label opened before it. The price is one small object per label, which I accept.

The row loop in JoinLabels also tests the opened document for null before looking at its Body. OpenAsync is declared to return a document, not a nullable one, and a failed open throws instead. I therefore drop that test and ask directly whether ParseHtml(row.Value).Body is an IHtmlElement. A document with no suitable body is still skipped with continue, so the only guard that can do any work stays.

The second repetition is moving content. SeparateLabels moves the children of a page div into an emptied body, and JoinLabels moves the children of a body into a page div. Both loop over ChildNodes.ToList() and append each node to the target. The list copy looks like waste until one remembers that AppendChild takes a node away from its old parent, so the live collection shrinks during the loop. SeparateLabels explains this; JoinLabels has the same copy with no explanation, which makes it a tempting thing to tidy away wrongly.

A MoveChildNodes helper with a source and a target covers both directions and gives the explanation one home. I type both parameters as INode, because ChildNodes and AppendChild are all it needs, and the page div, the body and the label element all qualify. Order is kept because the snapshot is walked from first to last and each node is appended at the end.

A concrete case: a row whose body holds a paragraph A followed by a paragraph B. Under the present loop the snapshot has two entries, A goes into the page div, then B, and the div ends up holding A then B while the source body is empty. Under MoveChildNodes(body, pageDivision) the same two entries are walked in the same order with the same result. In the other direction, a page div holding A and B fills the cleared body with A then B, as it does now.

The third matter is the asset code. The method that puts the code into the label starts with an empty assetCodeImage, then branches into either the QR generator or a barcode writer with its nested options, and only afterwards goes on to build the element. The rendering is over twenty lines in the middle of a method whose real concern is the DOM. I move each branch into its own method, RenderQrCodeSvg and RenderBarcodeSvg, both returning the SVG markup as a string. The placeholder empty string then has no purpose and goes away.

The signatures say something useful as well. The QR renderer takes width and height, because the present call builds a Size from both. The barcode renderer takes only height, because the present options fix Width at 1 and let the SVG be stretched later. For an img of width 120 and height 40, a QR code is drawn today with a Size of 120 by 40 and false as the second argument, and a barcode with Width 1, Height 40, Margin 0 and PureBarcode true. The new methods receive exactly those values. The comment on the narrow module width moves along with the option it explains.

I keep the choice between the two as it stands: QrCode selects the QR renderer and anything else gets CODE_128. I considered folding the later preserveAspectRatio step into the barcode side, since it depends on the same type. That step tests for Barcode explicitly, though, while the rendering uses a plain else, and the attribute belongs to the element rather than to the markup string. Merging the two would blur that difference for no real gain, so I leave it alone.

Disposal needs a moment's care. The QR branch holds its data and its renderer in using declarations, scoped to the branch. In the new method they are scoped to the method, and the return expression is evaluated before they are disposed. GetGraphic returns a finished string, so nothing handed back depends on the disposed objects.

I also looked at the clone in JoinLabels, where the first label's document is parsed and then cloned before its body is emptied. With a freshly parsed document that clone looks unnecessary. Removing it would also remove the exception raised when the clone is not an IDocument, and would rest on the clone serialising exactly like its source. That is a separate question, and I leave the clone and its check in place.

Tests should pin the output rather than the helpers, which are private. Joining two newly generated labels and separating the result should give back the same two node ids, each with its body children complete and in order; a label with several mixed text and element children is the useful case, since that is where a lost snapshot would show. For the asset code, one QR and one barcode label with fixed data should serialise to the same HTML before and after. All new members are private, so callers have nothing to adapt.

@@ -55,10 +55,7 @@
     //get property values for each label
     var dataForAllLabels = objectPrintRepository.GetObjectRows(nodeIds, "p");
 
-    var angleConfig = Configuration.Default;
-    var angleContext = BrowsingContext.New(angleConfig);
-    // Parses the template from the string and blocks synchronously on the async open.
-    var document = angleContext.OpenAsync(req => req.Content(htmlTemplate)).GetAwaiter().GetResult();
+    var document = ParseHtml(htmlTemplate);
 
     //clone the main element for generating multiple asset labels
     var documentElement = document.DocumentElement;
@@ -161,32 +158,9 @@
     if (!int.TryParse(codeElement.GetAttribute("width"), out var width) || !int.TryParse(codeElement.GetAttribute("height"), out var height))
       throw new Exception("Code area has no 'width' or 'height' attributes specified.");
 
-    string assetCodeImage = "";
-
-    if (codeType == ObjectsPrintModel.AssetCodeType.QrCode)
-    {
-      using var qrCodeData = QRCodeGenerator.GenerateQrCode(assetCode, QRCodeGenerator.ECCLevel.Q);
-      using var qrCode = new SvgQRCode(qrCodeData);
-      assetCodeImage = qrCode.GetGraphic(new Size(width, height), false);
-    }
-    else
-    {
-      // Width 1 is the narrowest module; the SVG is later stretched to the img size without
-      // keeping its aspect ratio.
-      BarcodeWriterSvg svgWrite = new()
-      {
-        Format = BarcodeFormat.CODE_128,
-        Options = new EncodingOptions
-        {
-          Width = 1,
-          Height = height,
-          Margin = 0,
-          PureBarcode = true,
-        }
-      };
-      var writeResult = svgWrite.Write(assetCode);
-      assetCodeImage = writeResult.Content;
-    }
+    var assetCodeImage = codeType == ObjectsPrintModel.AssetCodeType.QrCode
+      ? RenderQrCodeSvg(assetCode, width, height)
+      : RenderBarcodeSvg(assetCode, height);
 
     var assetCodePlace = doc.CreateElement("div");
     assetCodePlace.InnerHtml = assetCodeImage;
@@ -207,15 +181,47 @@
   }
 
   /// <summary>
+  /// Returns the SVG markup of a QR code drawn for the given size.
+  /// </summary>
+  private static string RenderQrCodeSvg(string assetCode, int width, int height)
+  {
+    using var qrCodeData = QRCodeGenerator.GenerateQrCode(assetCode, QRCodeGenerator.ECCLevel.Q);
+    using var qrCode = new SvgQRCode(qrCodeData);
+
+    return qrCode.GetGraphic(new Size(width, height), false);
+  }
+
+  /// <summary>
+  /// Returns the SVG markup of a CODE_128 barcode. There is no width parameter because the caller
+  /// stretches the SVG to the width it needs.
+  /// </summary>
+  private static string RenderBarcodeSvg(string assetCode, int height)
+  {
+    // Width 1 is the narrowest module; the SVG is later stretched to the img size without
+    // keeping its aspect ratio.
+    BarcodeWriterSvg svgWrite = new()
+    {
+      Format = BarcodeFormat.CODE_128,
+      Options = new EncodingOptions
+      {
+        Width = 1,
+        Height = height,
+        Margin = 0,
+        PureBarcode = true,
+      }
+    };
+
+    return svgWrite.Write(assetCode).Content;
+  }
+
+  /// <summary>
   /// Each direct body div with a numeric data-id becomes its own document, with the preview's head
   /// copied by deep-cloning the html root. Divs with non-numeric ids are skipped, and a duplicate
   /// id throws on Add.
   /// </summary>
   public Dictionary<int, string> SeparateLabels(string htmlPreview)
   {
-    var angleConfig = Configuration.Default;
-    var angleContext = BrowsingContext.New(angleConfig);
-    var document = angleContext.OpenAsync(req => req.Content(htmlPreview)).GetAwaiter().GetResult();
+    var document = ParseHtml(htmlPreview);
 
     var labels = document.QuerySelectorAll("body>div[data-id]");
 
@@ -242,12 +248,7 @@
 
       body.InnerHtml = "";
 
-      // AppendChild moves nodes out of the preview document, so the list snapshot is needed while
-      // the live collection shrinks.
-      foreach (var node in labelElement.ChildNodes.ToList())
-      {
-        body.AppendChild(node);
-      }
+      MoveChildNodes(labelElement, body);
 
       ret.Add(nodeId, rootClone.OuterHtml);
     }
@@ -266,9 +267,7 @@
       throw new ArgumentException("The labels dict contains no items");
 
     //first document is _always_ the template document
-    var angleConfig = Configuration.Default;
-    var angleContext = BrowsingContext.New(angleConfig);
-    var documentTemplate = angleContext.OpenAsync(req => req.Content(labelDict.First().Value)).GetAwaiter().GetResult();
+    var documentTemplate = ParseHtml(labelDict.First().Value);
 
     if (documentTemplate.Clone(true) is not IDocument labelsDocument)
       throw new Exception("Error creating main html document");
@@ -280,12 +279,7 @@
 
     foreach (var row in labelDict)
     {
-      var b = angleContext.OpenAsync(req => req.Content(row.Value)).GetAwaiter().GetResult();
-
-      if (b is null)
-        continue;
-
-      if (b.Body is not IHtmlElement body)
+      if (ParseHtml(row.Value).Body is not IHtmlElement body)
         continue;
 
       var pageDivision = labelsDocument.CreateElement("div");
@@ -295,12 +289,34 @@
       if (isNewlyGeneratedLabels)
         pageDivision.SetAttribute(DataIdAttribute, $"{row.Key}");
 
-      foreach (var node in body.ChildNodes.ToList())
-        pageDivision.AppendChild(node);
+      MoveChildNodes(body, pageDivision);
 
       labelsDocument.Body.AppendChild(pageDivision);
     }
 
     return labelsDocument.DocumentElement.OuterHtml;
   }
+
+  /// <summary>
+  /// Parses the HTML string in a browsing context of its own and blocks synchronously on the async
+  /// open.
+  /// </summary>
+  private static IDocument ParseHtml(string html)
+  {
+    var angleContext = BrowsingContext.New(Configuration.Default);
+
+    return angleContext.OpenAsync(req => req.Content(html)).GetAwaiter().GetResult();
+  }
+
+  /// <summary>
+  /// Moves all children of source to the end of target, keeping their order. The source is empty
+  /// afterwards.
+  /// </summary>
+  private static void MoveChildNodes(INode source, INode target)
+  {
+    // AppendChild takes each node away from the source, so the list snapshot is needed while the
+    // live collection shrinks.
+    foreach (var node in source.ChildNodes.ToList())
+      target.AppendChild(node);
+  }
 }
